The stand-in payment services fixture is fragile around the server process it starts. If the program fails to start, or its first line has fewer words than expected, the constructor fails with a bare NullReferenceException or IndexOutOfRangeException. The started process is then left running, because xUnit never disposes a fixture whose constructor threw. After startup nothing reads the program's output, so a chatty server can fill the pipe and hang in the middle of a test. Shutdown assumes the process is still alive and never waits for it. Startup failures should give a clear message and leave nothing running, and teardown should be reliable.

The fixture starts the payment services with standard output redirected. It reads exactly one line, splits it on spaces and takes the third and fifth words as the HTTPS and HTTP base URLs. After that the output stream is never touched again. Dispose calls process.Kill() and returns.

There are three weaknesses here, and all of them come from how the fixture manages the child process. The first is the startup line. ReadLine returns null when the program exits before writing anything, for example when the assembly path from the PaymentServices metadata is wrong or the program crashes on its arguments. Calling Split on null then throws a NullReferenceException. If the program writes a first line of fewer than five words, such as a single-word error, words[2] or words[4] throws IndexOutOfRangeException. Neither exception says what went wrong. Worse, the constructor has already started the process. Since construction failed, xUnit will not call Dispose, so the process stays alive. If it got as far as binding its ports, it keeps them.

The second weakness is the redirected output that nobody reads. A pipe has a bounded buffer. If the service writes a line per request or logs anything, it eventually blocks on a write once the buffer is full. That shows up as a test that hangs partway through a run, and nothing points at the cause. The comment says UseShellExecute must be false for redirection, so the redirect is deliberate: it is needed to read the first line. The remaining output still has to go somewhere.

The third weakness is teardown. Kill on a process that has already exited may throw, depending on the runtime, and that would surface as a fixture cleanup failure. Kill also returns before the process is gone. The Process object is never disposed.

For startup, I keep the parsing rule exactly as it is: third and fifth words. When the line is missing or has fewer than five words, I stop the process and throw an InvalidOperationException. The message names the server path and either the line the program actually wrote or its exit code. The exit code is only readable once the process has ended, so the stop waits for exit before the message is built. The Process is disposed only after that. I considered validating the words as absolute URIs, but I cannot be sure of the exact shape of the line. A stricter check could reject a line the tests accept today, so the length check is as far as I go. Callers only ever see HttpsBase and HttpBase, and for a well-formed line they get the same values as before.

For the output, I cannot switch to BeginOutputReadLine. The first line has already been read synchronously from the same stream, and Process does not allow mixing synchronous and asynchronous reads on one redirected stream. A background thread that calls ReadLine until it returns null and throws the lines away is the simplest correct option. I considered keeping the lines for diagnostics, but holding all output for the whole run only grows memory, and startup failures are already reported from the first line. The thread is marked as a background thread so it can never keep the test host alive.

Shutdown goes into one private Stop method, because the failed constructor and Dispose both need it. Stop kills the process only if HasExited is false. It swallows the InvalidOperationException that can happen if the process ends between that check and the kill, and then calls WaitForExit. Dispose calls Stop, then joins the drain thread, then disposes the process. The order matters. Once the process has exited its end of the pipe is closed, so ReadLine returns null and the thread finishes. If I disposed the Process first, the thread could still be inside ReadLine on a disposed reader and throw on a background thread, which would bring down the test host. The drain field is readonly and stays unassigned on the throwing path, which C# allows.

Here are two examples. Suppose the first line is "Payment services at https://localhost:5001 and http://localhost:5000". Today HttpsBase is "at" and HttpBase is "and", and that stays the same. Suppose instead the program prints "Usage: PaymentServices <https-port> <http-port> <merchant> <password>". Its third word is "<https-port>", so this line would still parse as today; only a line with fewer than five words is rejected. A one-word "Error" line today throws IndexOutOfRangeException and leaves the process running. With the change, the process is stopped and the exception message quotes "Error" with the server path. If the program exits silently with code 1, today's NullReferenceException becomes a message saying it ended without writing its URLs, with exit code 1.

None of the existing callers change. Post and Get are untouched, the Shop class is untouched, and the tests that build URLs from HttpsBase and HttpBase get the same strings. The class summary still says the fixture stops the services afterwards; I extend it to say this also happens when they fail to start. The comment on the first-line read also needs to say what happens to a bad line. To check this, a test could point the PaymentServices metadata at a program that exits at once. The constructor should then throw InvalidOperationException, and no dotnet child process should remain afterwards. Writing many lines of output during a long test should no longer stall the server.

@@ -11,7 +11,10 @@
 using Xunit;
 
 namespace ValleLin.Tests {
-    /// <summary>Starts the stand-in payment services for the tests and stops them after.</summary>
+    /// <summary>
+    /// Starts the stand-in payment services for the tests and stops them after, or at once when they
+    /// fail to start.
+    /// </summary>
     public sealed class StandIns : IDisposable {
         /// <summary>
         /// These values are passed to the service process at start, so they are the credentials it
@@ -19,6 +22,11 @@
         /// </summary>
         public const string MerchantName = "test-shop", MerchantPassword = "test-secret";
         private readonly Process process;
+        /// <summary>
+        /// Reads the program's standard output after the first line, so that its writes never block on
+        /// a full pipe.
+        /// </summary>
+        private readonly Thread drain;
 
         public StandIns() {
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
@@ -28,10 +36,27 @@
             // UseShellExecute must be false for standard output to be redirected.
             process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" 0 0 {1} {2}", server, MerchantName, MerchantPassword)) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the program writes its first line. The third and fifth space-separated
-            // words are taken as the HTTPS and HTTP base URLs.
-            string[] words = process.StandardOutput.ReadLine().Split(' ');
+            // words are taken as the HTTPS and HTTP base URLs. A missing or short line means the
+            // program failed to start; it is then stopped, so no process outlives the failed fixture.
+            string first = process.StandardOutput.ReadLine();
+            string[] words = first == null ? new string[0] : first.Split(' ');
+            if (words.Length < 5) {
+                Stop();
+                string message = first == null
+                    ? string.Format("The payment services at \"{0}\" ended without writing their URLs (exit code {1}).", server, process.ExitCode)
+                    : string.Format("The payment services at \"{0}\" wrote \"{1}\" instead of their URLs.", server, first);
+                process.Dispose();
+                throw new InvalidOperationException(message);
+            }
             HttpsBase = words[2];
             HttpBase = words[4];
+            // Anything the program writes later is read and dropped. Left unread, it would fill the
+            // pipe and the program would block in the middle of a request.
+            drain = new Thread(() => {
+                while (process.StandardOutput.ReadLine() != null) {
+                }
+            }) { IsBackground = true, Name = "PaymentServices output" };
+            drain.Start();
         }
 
         public string HttpsBase { get; private set; }
@@ -50,8 +75,25 @@
         }
 
         public void Dispose() {
-            // Runs once, after every class in the collection has finished.
-            process.Kill();
+            // Runs once, after every class in the collection has finished. The output thread ends
+            // when the stopped program's pipe closes, and is waited for before the process is released.
+            Stop();
+            drain.Join();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the program unless it has already ended, and waits until it has, so that its ports
+        /// are free again when this returns.
+        /// </summary>
+        private void Stop() {
+            try {
+                if (!process.HasExited)
+                    process.Kill();
+            } catch (InvalidOperationException) {
+                // The program ended between the check and the kill.
+            }
+            process.WaitForExit();
         }
     }
 
